When a remote address fails validation in the server selector, the only signal is an error color and an InvalidServerSelected event that carries the address. A mistyped address, a server that is too slow to answer, and a server that answers but refuses the connection all look the same to a subscriber, so no screen can tell the user what to correct. Make the cause of a failed remote address available to code that uses the helper, both when a server is selected and when an address is validated directly. Existing subscribers and callers must keep working unchanged.

The helper runs three steps on a remote address. ValidateHostAddress checks the syntax by parsing the text behind "http://", then calls TryToDiscoverDesktopApi, then asks ClientSessionManagerLogic.ValidateServerConnection. Each of these steps learns something different about the address, but the method returns a bool, so SelectAndLoginServer only learns that something went wrong. It sets Colors.Error, raises InvalidServerSelected with the url and returns.

The cause of the problem is that information is dropped in two places. The first is the early return in ValidateHostAddress, where a syntax error becomes the same false as a failed connection. The second is less obvious: TryToDiscoverDesktopApi returns a bool that ValidateHostAddress ignores completely. Inside that method a timeout, a negative answer and an exception also collapse into one false, so using the return value as it stands would not be enough.

Two inputs show the effect. With "srv 1" the parser gets "http://srv 1", rejects the space in the host name, and ValidateHostAddress returns false before any network call. With "srv1" the syntax is fine, and if the probe times out and the connection check fails, the result is again false. If either text is the url being selected, the subscriber receives the same kind of call, InvalidServerSelected with that text. One user should fix a typo, while the other should check whether the server is up.

I want one value that names the cause, so I introduce a public enum, ServerFailureReason, with None for an address that passes. The failures are MalformedAddress, TimedOut, ConnectionRejected and ConnectionFailed. Under the new lines "srv 1" gives MalformedAddress, and the "srv1" case above gives TimedOut. If the probe finds an API server at "srv1" but the connection check still fails, the value is ConnectionRejected. Every remaining failure is ConnectionFailed.

The connection check must remain the only judge of whether a well-formed address is accepted. Today a probe that times out or throws does not reject the address, because its result is ignored, and a server without the desktop API can still pass. So the probe result may only explain a failure that ValidateServerConnection has already reported. CheckHostAddress therefore returns None as soon as the connection check succeeds, whatever the probe says, and consults the probe result only after that.

To make this possible, TryToDiscoverDesktopApi returns a small private enum, DesktopApiProbeResult, instead of a bool. Found and NotFound correspond to the true and false of TryAddServer, and TimedOut covers the case where Wait gives up. An exception maps to NotFound, since the present code already treats it as a plain negative. I keep the enum private because the probe is an internal step, and callers should only depend on the reason derived from it.

ValidateHostAddress is public and static, so it keeps its name, parameter and bool result. It becomes a comparison of CheckHostAddress with None. Both methods thus share one sequence of checks, in the same order as before: syntax, probe, connection. Giving CheckHostAddress a separate implementation would be a mistake, because the bool and the reason could then drift apart.

For the selection path I considered changing InvalidServerSelectedDelegate to carry the reason as a second parameter. That would break compatibility: ServerSelectorLogic exposes an event of exactly this delegate type and passes its handlers on to the helper, so every handler with a single string parameter would stop compiling. A second event, ServerValidationFailed, with its own delegate leaves the old contract intact and gives interested code both the address and the reason.

A property holding the last failure would be shorter, but it fits this flow badly. A handler of InvalidServerSelected may itself start another selection, and that nested run would overwrite the property before the outer caller reads it. As an event argument, the reason belongs to the call that produced it. In SelectAndLoginServer it is a local variable, so nested runs cannot mix up their results.

The order of the two events matters for existing users. I raise InvalidServerSelected first and ServerValidationFailed directly after it, so a new handler that throws cannot prevent the older handlers from being called. Code that subscribes to both events gets two calls for one failure, so a screen that shows a message should choose one of them. The comment on the new event states that order, because a subscriber could otherwise only discover it by trying.

A my-computer url skips the remote checks today through the first half of the condition, and that has to remain so. In the new lines such a url gets None without a call to CheckHostAddress, so no probe is started for it and neither failure event is raised. CheckHostAddress itself has no such exemption, and neither does the present ValidateHostAddress, so a direct caller sees no difference there. The error color is still set before either failure event is raised.

TimedOut needs careful wording. It means the probe did not finish within RentaZoApiClientTimeout and the connection check then failed as well, which does not prove that the host is down. The wait also covers resolving the connector if the lazy value has not been created yet. The probe task is still not cancelled, so it may finish later, and its late answer does not alter the reason already returned. ConnectionRejected similarly rests on my reading that a true from TryAddServer means an API server was found, which the existing comment about the timeout supports.

Two comments would become false if I left them alone. The summary of TryToDiscoverDesktopApi says that any exception yields false, and the overview at the top names InvalidServerSelected as the only event raised on failure. Both have to describe the new results. ServerSelectorLogic probably needs to forward ServerValidationFailed as well before screens can use it conveniently. Until then, code that holds the helper can subscribe directly, and derived selectors can do so because the helper field is protected.

Tests should pin down the mapping first: a malformed address gives MalformedAddress without the probe running, and each probe result combined with a failed connection check gives its own reason. The most important case is a probe that times out while the connection check succeeds, which must give None from CheckHostAddress and true from ValidateHostAddress. For the selection path, a test should check that a failure raises both events once, in the stated order and with the same address, and that a my-computer url raises neither. The static services make this awkward to isolate, so these tests probably need a configured dependency container.

@@ -3,8 +3,9 @@
  * events. SelectAndLoginServer first maps the text through the edition and configuration rules to
  * a trimmed url or "local client", then lets ServerChangedValidating veto the change and stores
  * the address. A remote address then goes through a syntax check, a desktop API probe and a
- * connection check. A failure colors the text as an error and raises InvalidServerSelected, while
- * success can add the url to the recent list and raises ServerSelected.
+ * connection check. A failure colors the text as an error and raises InvalidServerSelected and
+ * then ServerValidationFailed, which also tells the reason, while success can add the url to the
+ * recent list and raises ServerSelected.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,31 @@
 			public static readonly Color Error = Color.IndianRed;
 		}
 
+		/// <summary>
+		/// Tells why an address failed the checks of CheckHostAddress.
+		/// </summary>
+		public enum ServerFailureReason
+		{
+			/// <summary>The address passed the checks.</summary>
+			None,
+			/// <summary>The text cannot be parsed as a host address.</summary>
+			MalformedAddress,
+			/// <summary>The API probe timed out and the connection check failed.</summary>
+			TimedOut,
+			/// <summary>An API server was found, but the connection check failed.</summary>
+			ConnectionRejected,
+			/// <summary>No API server was found and the connection check failed.</summary>
+			ConnectionFailed
+		}
+
+		// Outcome of the desktop API probe. It only explains a failed connection check.
+		private enum DesktopApiProbeResult
+		{
+			Found,
+			NotFound,
+			TimedOut
+		}
+
 		private ServerSelectorLogic serverSelector;
 
 		public ServerSelectorLoginHelper(ServerSelectorLogic serverSelector)
@@ -48,6 +74,11 @@
 		public event ServerSelectedDelegate ServerSelected;
 
 		public event InvalidServerSelectedDelegate InvalidServerSelected;
+
+		/// <summary>
+		/// Raised directly after InvalidServerSelected for the same failure, with its reason.
+		/// </summary>
+		public event ServerValidationFailedDelegate ServerValidationFailed;
 
 		public event ServerChangedValidatingDelegate ServerChangedValidating;
 
@@ -56,19 +87,41 @@
 
 		public delegate bool ServerSelectedDelegate(string serverAddress);
 		public delegate void InvalidServerSelectedDelegate(string serverAddress);
+		public delegate void ServerValidationFailedDelegate(string serverAddress, ServerFailureReason reason);
 
 		public static bool ValidateHostAddress(string urlOfServer)
 		{
+			return CheckHostAddress(urlOfServer) == ServerFailureReason.None;
+		}
+
+		/// <summary>
+		/// Checks the syntax, probes for a desktop API and checks the connection. Returns None if
+		/// the address is usable, otherwise the reason of the failure.
+		/// </summary>
+		public static ServerFailureReason CheckHostAddress(string urlOfServer)
+		{
 			if (!Uri.TryCreate("http://" + urlOfServer, UriKind.Absolute, out _))
 			{
-				return false;
-			}
-
-			TryToDiscoverDesktopApi(urlOfServer);
-
-			bool checkConnectionResult = ClientSessionManagerLogic.ValidateServerConnection(urlOfServer);
-
-			return checkConnectionResult;
+				return ServerFailureReason.MalformedAddress;
+			}
+
+			DesktopApiProbeResult probeResult = TryToDiscoverDesktopApi(urlOfServer);
+
+			// The connection check alone decides, so an address can pass without an API server.
+			if (ClientSessionManagerLogic.ValidateServerConnection(urlOfServer))
+			{
+				return ServerFailureReason.None;
+			}
+
+			switch (probeResult)
+			{
+				case DesktopApiProbeResult.Found:
+					return ServerFailureReason.ConnectionRejected;
+				case DesktopApiProbeResult.TimedOut:
+					return ServerFailureReason.TimedOut;
+				default:
+					return ServerFailureReason.ConnectionFailed;
+			}
 		}
 
 		/// <summary>
@@ -84,23 +137,21 @@
 		/// <summary>
 		/// Runs TryAddServer on a worker task and waits up to the configured API client timeout.
 		/// The task is not cancelled on timeout, and any exception, including one from the task,
-		/// yields false.
-		/// </summary>
-		private static bool TryToDiscoverDesktopApi(string urlOfServer)
+		/// yields NotFound.
+		/// </summary>
+		private static DesktopApiProbeResult TryToDiscoverDesktopApi(string urlOfServer)
 		{
 			try
 			{
-				bool isApiServer = false;
 				Task<bool> checkTask = Task.Run(() => desktopApiConnector.Value.TryAddServer(urlOfServer, true));
-				// If the wait times out, the server is treated as not being an API server.
+				// A timeout is kept apart from NotFound, so that it can explain a failed connection.
 				if (!checkTask.Wait(desktopApiConfigurable.Value.RentaZoApiClientTimeout))
-					return false;
-				isApiServer = checkTask.Result;
-				return isApiServer;
+					return DesktopApiProbeResult.TimedOut;
+				return checkTask.Result ? DesktopApiProbeResult.Found : DesktopApiProbeResult.NotFound;
 			}
 			catch (Exception)
 			{
-				return false;
+				return DesktopApiProbeResult.NotFound;
 			}
 		}
 
@@ -147,13 +198,13 @@
 			serverSelector.ServerAddress = url;
 
             // Validation and the events both use the normalized url.
-            if (!(Defines.IsMyComputerUrl(url)) && !ValidateHostAddress(url))
+            ServerFailureReason failureReason = Defines.IsMyComputerUrl(url)
+                ? ServerFailureReason.None
+                : CheckHostAddress(url);
+            if (failureReason != ServerFailureReason.None)
             {
                 serverSelector.TextColor = Colors.Error;
-                if (InvalidServerSelected != null)
-                {
-                    InvalidServerSelected(url);
-                }
+                fireInvalidServerEvents(url, failureReason);
                 return;
             }
 
@@ -223,6 +274,23 @@
 		#region Private Event Handlers
 
 		/// <summary>
+		/// Raises InvalidServerSelected first, so its subscribers do not depend on the handlers of
+		/// ServerValidationFailed.
+		/// </summary>
+		private void fireInvalidServerEvents(string serverAddress, ServerFailureReason reason)
+		{
+			if (InvalidServerSelected != null)
+			{
+				InvalidServerSelected(serverAddress);
+			}
+
+			if (ServerValidationFailed != null)
+			{
+				ServerValidationFailed(serverAddress, reason);
+			}
+		}
+
+		/// <summary>
 		/// ServerSelected returns bool, but the result is discarded here.
 		/// </summary>
 		private void fireServerSelectedEvent(string serverAddress)
